Clicking an object that plays an animation, and switching that object on and off, both repeat work whose result does not change. Every click hands the animator the state name as text, which has to be hashed again, and every enable builds a new finish listener. In screens with many clickable items that are toggled often, this is needless processing and garbage. Repeated clicks and toggles should not redo this work. Changing StateName at runtime must still take effect on the next click, and OnFinishedCallback must keep firing exactly as it does now.

Two paths in this component run again and again during normal use. One is OnClick, which calls TargetAnimator.Play with StateName. The other is the enable and disable pair, which subscribes to the Exit event of the AnimationStatesCallback behaviour and unsubscribes again. Neither is expensive once, but both do work whose answer was already known the previous time.

On the click side the cost is the string. Animator identifies states by an integer hash, and the overload of Play that takes a name has to turn that name into the hash first. With StateName set to "Press", the first click hashes "Press" and so do the second and the hundredth, always arriving at the same integer. Animator.StringToHash is the public way to get that integer, and Play has an overload that accepts it, so I can do the conversion once and pass the number afterwards.

On the enable side the cost is the lambda assigned to _exitListener. It captures the component, because it reads OnFinishedCallback, so each pass through that branch allocates a fresh delegate. An object enabled ten times with a behaviour present creates ten of them, all doing the same thing. Only the latest is kept in the field, and the rest are left for the garbage collector.

The simplest approach for the hash would be to compute it once at startup. I reject that because StateName is a public field, and other code can assign it whenever it likes. Today such an assignment is honoured on the next click, and a hash fixed at startup would silently keep playing the old state. Turning the field into a property that refreshes the hash would also work at runtime, but it would interfere with how Unity serialises the value set in the inspector. So I remember the name the hash was computed from and compare it with StateName on each click. When the string instance is unchanged, that comparison ends at a reference check.

Take "Press" followed by a runtime switch to "Release". With the present lines, three clicks on "Press" and two on "Release" make five conversions. With the new lines the first click computes the hash for "Press", the next two reuse it, the fourth notices the name differs and computes the hash for "Release", and the fifth reuses that. That is two conversions for five clicks, with the same state requested each time.

A null name needs a little care. The remembered name starts out as null, so a plain comparison would treat a null StateName as already hashed and would pass the integer's default value. I therefore count a null remembered name as never matching, so a null StateName always goes through StringToHash, which is also where the string overload sends it. An empty name needs no special treatment: it is converted once and then matches itself.

For the listener, a named method that invokes OnFinishedCallback can replace the lambda, with its delegate created the first time a behaviour is found and then reused. OnFinishedCallback is still read when the state exits, not when the delegate is built, so replacing the UnityEvent between enables still reaches the new one. Ten enables then create one delegate from this class. AddListener probably still allocates its own wrapper inside UnityEvent, so this path gets lighter but not free of garbage. Creating the delegate in the enable branch keeps it next to its first use, and RemoveListener in OnDisable receives the same instance that was added.

I also consider holding on to the result of GetBehaviour, since that lookup runs on every enable too. I leave it alone. TargetAnimator may be reassigned, and as far as I know Unity can recreate state machine behaviours when an animator is deactivated or its controller is swapped. A remembered instance could then be one that no longer receives callbacks, and the finish event would go quiet without any error. Saving a lookup is not worth that risk, so each enable keeps asking the animator for its current behaviour.

A test should pin down behaviour more than speed. It should click twice with one StateName and see that state play both times, then assign a different StateName and see the new state on the very next click. It should also disable and enable the object several times, let the animation exit once, and check that OnFinishedCallback fires exactly once, then check that it stays silent while the component is disabled. An allocation check around repeated clicks would be a useful addition, but the play mode checks matter most.

@@ -3,6 +3,8 @@
  * Awake registers OnClick with UUICustomEventTrigger and defaults TargetAnimator to one on this
  * object. OnEnable and OnDisable add and remove a listener on the animator's
  * AnimationStatesCallback, so its Exit event invokes OnFinishedCallback.
+ * Clicks and enable/disable cycles are the repeated paths here, so the hash of StateName and the
+ * exit listener are kept between uses instead of being rebuilt each time.
  */
 using Assets.Core.Views.Base.Common.Animations.Behaviours;
 using UnityEngine;
@@ -21,6 +23,12 @@
 
         private AnimationStatesCallback _exitHandlerComponent;
         private UnityAction<AnimatorStateInfo> _exitListener;
+
+        // Hash of the state name last played, together with the name it was computed from.
+        // StateName is public and can be assigned at any time, so the remembered name is compared
+        // with it on every click.
+        private string _hashedStateName;
+        private int _stateHash;
 
         protected void Awake()
         {
@@ -46,7 +54,8 @@
         {
             if (TargetAnimator != null)
             {
-                TargetAnimator.Play(StateName);
+                // Playing by hash spares the animator from hashing the name again on each click.
+                TargetAnimator.Play(GetStateHash());
             }
         }
 
@@ -62,9 +71,14 @@
             _exitHandlerComponent = TargetAnimator.GetBehaviour<AnimationStatesCallback>();
             if (_exitHandlerComponent != null)
             {
-                // The lambda is kept in a field because RemoveListener needs the same delegate
-                // instance that was added.
-                _exitListener = (info) => OnFinishedCallback.Invoke();
+                // One delegate serves every enable, and OnDisable hands the same instance to
+                // RemoveListener. The behaviour itself is looked up each time, because the animator
+                // may have a different one by now.
+                if (_exitListener == null)
+                {
+                    _exitListener = OnTargetAnimatorExit;
+                }
+
                 _exitHandlerComponent.Exit.AddListener(_exitListener);
             }
         }
@@ -81,5 +95,27 @@
                 _exitHandlerComponent.Exit.RemoveListener(_exitListener);
             }
         }
+
+        // Reads OnFinishedCallback at the moment of the exit, so a callback assigned after the
+        // listener was created is still the one invoked.
+        private void OnTargetAnimatorExit(AnimatorStateInfo info)
+        {
+            OnFinishedCallback.Invoke();
+        }
+
+        // Returns the hash of the current StateName, computing it only when the name has changed
+        // since the last call.
+        private int GetStateHash()
+        {
+            // A null remembered name never counts as a match, so a null StateName still goes
+            // through StringToHash instead of using the default value of _stateHash.
+            if (_hashedStateName == null || _hashedStateName != StateName)
+            {
+                _stateHash = Animator.StringToHash(StateName);
+                _hashedStateName = StateName;
+            }
+
+            return _stateHash;
+        }
     }
 }
